Code that works with this product family can name any single ingredient key through the constants in `Toners`, but it cannot get the keys of one ingredient type. The constants form one flat list, and the type appears only in the catalog entries, so a rule meant for all colorants or all binders has to spell out its own key list. Such private lists drift apart when the catalog grows. Code in the assembly should be able to obtain the complete, unmodifiable set of keys for each ingredient type, without creating a family. Existing constants and catalog entries must stay as they are.

`Toners` answers one question today: how to spell a key safely. Each constant, such as `_KF900010107`, carries exactly its key string and nothing else. The kind of ingredient behind the key is stated elsewhere, in the first argument of the `IngredientInfo` that `InitializeIngredients` registers. Code that holds only constants therefore knows the name of an ingredient but not whether it is a colorant, an effect or a binder.

The key itself does not help. In the catalog, 5UD28 is registered as `IngredientType.Colorant` and 5AE88, right after it, as `IngredientType.NonMetallicEffect`. Both are five characters long and both start with 5. Any code that guesses the type from the first character gets one of them wrong, so the only reliable route is an explicit list. At present each piece of code that needs one has to write it itself, and nothing ties those copies to the catalog.

I want that list to live once, beside the constants it is made of. I add one read-only collection per ingredient type to `Toners`: `Colorants`, `NonMetallicEffects`, `PearlescentEffects`, `Binders`, `BinderAdditives` and `Others`. They follow the types used in the catalog one to one, so I introduce no classification of my own. In particular I keep the two effect types apart, because the catalog already treats them differently: the comment there says that one uses `ColorGroup.Default` while the other carries a hue group. Code that wants every effect can read both collections.

The obvious alternative is to derive the groups from the registrations as they happen, which would avoid stating the type twice. The trouble is that `InitializeIngredients` is an overridden instance method, so the groups would be empty until some instance had run it, and it would probably run again for every further instance. Shared state filled that way depends on timing and needs protection against repeats. The groups are fixed facts about the family, just like the constants, so a static declaration suits them better and works with no family object at all.

Another option is a predicate per type that takes a key and returns true or false. That covers the membership question but not enumeration, and a rule over all colorants needs to walk them. A collection gives both, since `Contains` comes with it. For the type I choose `ReadOnlyCollection<string>` over a plain array: a `static readonly` array still lets anyone overwrite an element, and one careless assignment would change the group for the whole process. The wrapped arrays here are created inline and never handed out, so no other code holds a reference through which to change them. This needs `System.Collections.ObjectModel`, which is part of the standard library.

Take 5AE88 as an example. With the present lines, `Toners._5AE88` yields the string "5AE88" and there is no member to ask about its type. With the new ones, `Toners.NonMetallicEffects.Contains("5AE88")` is true and `Toners.Colorants.Contains("5AE88")` is false. For 5UD28 the answers are reversed. KA000301498 shows why the long keys need listing too: it belongs to `NonMetallicEffects`, while KD300000899, which has the same length, belongs to `Colorants`.

A few inputs deserve a thought. Comparison is the ordinary string equality, so "5ae88" is in no group, which fits constants that are exact key strings. An unknown key or null is also simply absent from all six and raises nothing. Within each group I sort by key, as the constants are sorted, so the order is stable to read but carries no meaning about the catalog order.

The cost of this design is a further manual step. A new ingredient already needs a constant added by hand, and now it needs a place in a group as well. I would rather state that where the person is working than leave it to be discovered, so the summary of `InitializeIngredients` says it, and the summary on `Toners` describes both duties. The overview at the top of the file also has to mention the groups, because it describes what the nested class offers.

For existing code nothing moves. The constants keep their names and values, the registrations keep their arguments, and the factory that calls `new HT800Family()` gets the same object as before. The one thing I would still check is whether any code walks the fields of `Toners` by reflection and assumes that each is a string, since the class now has fields of another type. That seems unlikely, but it is cheap to search for.

A test should pin the groups to the catalog rather than to a second copy of the lists. For each registered ingredient, its key should appear in the group that matches its type and in no other, and the groups together should hold as many keys as the catalog: 22, 8, 3, 11, 3 and 2, which makes 49. It should also confirm that every string constant in `Toners` occurs in exactly one group, so that a forgotten step fails at once.

@@ -5,9 +5,11 @@
  * MemoryStream. The instance constructor also registers HT800FamilyFormulationSettings as the
  * IFormulationSettings service. InitializeIngredients fills the ingredient catalog,
  * InitializeSubsets adds nothing, and the nested Toners class repeats every ingredient key as a
- * constant so other code can name keys by constant.
+ * constant so other code can name keys by constant, and lists the keys of each ingredient type
+ * in a read-only group.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 
@@ -81,7 +83,8 @@
         /// <summary>
         /// Registers the ingredient catalog by key. Each entry gives the ingredient type, a numeric
         /// second argument, a color group, availability, a numeric id and a display name. The other
-        /// numeric and flag arguments are mostly 0, false and 1.
+        /// numeric and flag arguments are mostly 0, false and 1. A new entry also needs a constant
+        /// in Toners and a place in the Toners group that matches its ingredient type.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -108,7 +111,8 @@
             this.AddIngredient("5UD60", new IngredientInfo(IngredientType.Colorant, 1.05, ColorGroup.Blue, Availability.AlwaysAvailable, 29109, false, 0, 0, 0, 0, 1, "SSAP BLUE 230"));
             this.AddIngredient("5UD28", new IngredientInfo(IngredientType.Colorant, 1.0, ColorGroup.Yellow, Availability.AlwaysAvailable, 29110, false, 0, 0, 0, 0, 1, "SSAP YELLOW 105"));
             // Every NonMetallicEffect entry uses ColorGroup.Default. The PearlescentEffect entries
-            // further down carry a hue group (Red, White, Black) instead.
+            // further down carry a hue group (Red, White, Black) instead. Toners keeps the two
+            // types in separate groups as well.
             this.AddIngredient("5AE88", new IngredientInfo(IngredientType.NonMetallicEffect, 1.3, ColorGroup.Default, Availability.AlwaysAvailable, 29111, false, 0, 0, 0, 0, 1, "AL-PASTE TR-4070"));
             this.AddIngredient("5AD71", new IngredientInfo(IngredientType.NonMetallicEffect, 1.6, ColorGroup.Default, Availability.AlwaysAvailable, 29112, false, 0, 0, 0, 0, 1, "FD-5060 (AL-PASTE)"));
             this.AddIngredient("5AF36", new IngredientInfo(IngredientType.NonMetallicEffect, 1.3, ColorGroup.Default, Availability.AlwaysAvailable, 29113, false, 0, 0, 0, 0, 1, "PV-H5060"));
@@ -160,8 +164,10 @@
         /// <summary>
         /// Holds one constant for each key added in InitializeIngredients, sorted by key, and each
         /// value is the exact key string. The leading underscore makes names valid for keys that
-        /// start with a digit. An ingredient added above has no constant here until one is added by
-        /// hand.
+        /// start with a digit. The read-only groups after the constants list the keys of each
+        /// ingredient type, also sorted by key. Every key belongs to exactly one group, the one for
+        /// the type it is registered with. An ingredient added above has no constant and no group
+        /// here until both are added by hand.
         /// </summary>
         internal static class Toners
         {
@@ -214,6 +220,53 @@
             internal const string _KD300001278 = "KD300001278";
             internal const string _KF000040543 = "KF000040543";
             internal const string _KF900010107 = "KF900010107";
+
+            /// <summary>
+            /// Keys registered as IngredientType.Colorant.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Colorants = new ReadOnlyCollection<string>(new[]
+            {
+                _5B413, _5B484, _5D125, _5D127, _5G093, _5G254,
+                _5G453, _5G797, _5R187, _5R613, _5R853, _5T081,
+                _5UD21, _5UD28, _5UD54, _5UD60, _5XA23, _5XQ70,
+                _5Z110, _5Z114, _5Z357, _KD300000899
+            });
+
+            /// <summary>
+            /// Keys registered as IngredientType.NonMetallicEffect.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> NonMetallicEffects = new ReadOnlyCollection<string>(new[]
+            {
+                _5AD45, _5AD71, _5AE29, _5AE88, _5AF01, _5AF36,
+                _5AF99, _KA000301498
+            });
+
+            /// <summary>
+            /// Keys registered as IngredientType.PearlescentEffect.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> PearlescentEffects =
+                new ReadOnlyCollection<string>(new[] { _5P047, _5P189, _5PA25 });
+
+            /// <summary>
+            /// Keys registered as IngredientType.Binder.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Binders = new ReadOnlyCollection<string>(new[]
+            {
+                _4W999, _4WC22, _6S085, _8HD34, _8T459, _KD300000301,
+                _KD300001222, _KD300001277, _KD300001278, _KF000040543, _KF900010107
+            });
+
+            /// <summary>
+            /// Keys registered as IngredientType.BinderAdditive.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> BinderAdditives =
+                new ReadOnlyCollection<string>(new[] { _4W519, _KD300000302, _KD300001250 });
+
+            /// <summary>
+            /// Keys registered as IngredientType.Other.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Others =
+                new ReadOnlyCollection<string>(new[] { _KD11020000R, _KD300001256 });
         }
     }
 }
